The stats summary routine in the stats logger walks every recorded sleep and adds up total sleep, maximum sleep and the CPU readings at the start and finish of each sleep. It then discards all of it, so calling it has no effect. I want it to give back a readable one-line summary: the number of sleeps, total, maximum and average sleep time, average and peak CPU at start and finish. An empty record must give zeros, not a division error. There should also be a way to clear the recorded sleeps, either on its own or right after summarising, so each scenario run can be reported separately.

Right now `TotalStats` is a `public static void` method. It loops over `statsSleeperList` and accumulates `iTotalSleep`, `iTotalCPUStart` and `iTotalCPUFinish`, and it keeps `iMaxSleep` as the largest `SleepTime`. It ends by reading `statsSleeperList.Count` into a `double count`, which is never used. Every value it works out is a local that dies when the method returns. The method is a dead end: the data is collected and the result is thrown away. That is the gap to close.

The obvious shape is to return the result. A caller that already calls `TotalStats()` as a bare statement still compiles if the return type becomes `String`; the value is simply ignored. I am adding one optional parameter, `clearAfter`, with a default of `false`, so a bare `TotalStats()` call still means the same thing. It reads the list and does not change it.

Why a string and not a small result object? The rest of this class talks in strings. `SleepCPUBelow` builds its status with `String.Format` and pushes it into `_simEnv.HostEnv.ProcessingState`, and warnings go through `TraceLogger.LogWarn` as text. A formatted line fits straight into either of those. A new type would be more machinery than this class needs. I keep the format in a private static field next to the other tunables (`_sleepTime`, `_highSleepTimeRestart`), in the same style, so the wording is easy to find and change.

The totals alone do not say much. A total sleep of 4000 ms means something different over two sleeps than over forty. So the summary divides by `count` to give the average sleep and the average CPU at start and finish. `count` is already a `double`. Dividing the `long` total or the `float` CPU totals by it gives a `double` with no integer truncation. That is probably why it was declared `double` in the first place.

The edge case that matters is an empty list. Dividing by zero in floating point does not throw; it gives NaN, and "NaN" in a status line is confusing. So the averages start at 0 and are only computed when `count > 0`. With no recorded sleeps the summary reads zero sleeps, zero totals and 0.0 averages.

Besides averages, I want the peak CPU. The loop already tracks the maximum sleep time with a simple greater-than check against `iMaxSleep`. I add two more `float` locals, `iMaxCPUStart` and `iMaxCPUFinish`, both starting at 0, and update them the same way inside the loop. One very high reading can be hidden by an average. With the peak next to it, a reader can tell a steady load from one spike. Starting them at 0 is safe, since a processor-time percentage is never negative.

Clearing is the other half of the request. `statsSleeperList` is a public static list that lives for the whole process. Without a reset, each summary would mix all runs together. I add a small public `ClearStats` method that calls `statsSleeperList.Clear()`. When `clearAfter` is true, `TotalStats` calls it after the summary string has been built, so the returned text still describes the sleeps that were just cleared. I keep the list field itself as it is, public and with the same name, because other code probably adds to it directly.

A worked example helps. Say the list holds two sleeps. The first has `SleepTime` 1000, `CPUStart` 90 and `CPUFinish` 50. The second has `SleepTime` 3000, `CPUStart` 80 and `CPUFinish` 70. Today the loop reaches `iTotalSleep` 4000, `iMaxSleep` 3000, `iTotalCPUStart` 170 and `iTotalCPUFinish` 120, then returns nothing. With the new code the count is 2, and the averages are 2000.0 ms sleep, 85.0 CPU at start and 60.0 at finish. The peaks are 90 at start and 70 at finish. The method returns "Sleeps 2, Total Sleep 4000 ms, Max Sleep 3000 ms, Avg Sleep 2000.0 ms, Avg CPU Start 85.0, Avg CPU Finish 60.0, Max CPU Start 90, Max CPU Finish 70". If `clearAfter` is true, the list is empty afterwards, and a second call returns zero sleeps with all-zero figures.

I am deliberately not touching `SleepCPUBelow` here. It does not add entries to `statsSleeperList`; those entries are probably created elsewhere. Making it record its own sleeps would mean building `StatsSleeper` instances, and I would have to check how that type is constructed first. That is a separate piece of work. The summary works on whatever is in the list, however it got there.

Tests should pin down four things. First, the exact summary for the two-sleep example above, so that the averages and the peaks are each checked. Second, the empty-list case returns zeros and no NaN. Third, `TotalStats()` with no argument leaves the list alone, so two calls in a row give the same text. Fourth, `TotalStats(true)` returns the full summary and then leaves the list empty, and a separate `ClearStats()` call also empties it. The numbers use the `F1` format under the current culture, so a test should either fix the culture or compare against a string built the same way.

@@ -18,6 +18,9 @@
 
         //Maximum time (5mins) to wait if system CPU is high !! - equal to Scanning time
         private static Int32 _highSleepTimeRestart = 300000;
+
+        //Format of the one line summary returned by TotalStats
+        private static String _statsSummaryFormat = "Sleeps {0}, Total Sleep {1} ms, Max Sleep {2} ms, Avg Sleep {3:F1} ms, Avg CPU Start {4:F1}, Avg CPU Finish {5:F1}, Max CPU Start {6}, Max CPU Finish {7}";
 
         private static PerformanceCounter _cpuUsage = new PerformanceCounter{
             CategoryName = "Processor",
@@ -61,12 +64,20 @@
         }
 
 
-        public static void TotalStats()
+        /// <summary>
+        /// TotalStats summarises the recorded sleeps: count, total and maximum sleep time,
+        /// average sleep time and the average and peak CPU at the start and finish of each sleep
+        /// </summary>
+        /// <param name="clearAfter">When true the recorded sleeps are cleared once summarised</param>
+        /// <returns>A one line summary of the recorded sleeps</returns>
+        public static String TotalStats(Boolean clearAfter = false)
         {
             long iMaxSleep = 0;
             long iTotalSleep = 0;
             float iTotalCPUStart = 0;
             float iTotalCPUFinish = 0;
+            float iMaxCPUStart = 0;
+            float iMaxCPUFinish = 0;
 
             foreach (StatsSleeper statsSleeper in statsSleeperList)
             {
@@ -77,10 +88,44 @@
                 {
                     iMaxSleep = statsSleeper.SleepTime;
                 }
+                if (statsSleeper.CPUStart > iMaxCPUStart)
+                {
+                    iMaxCPUStart = statsSleeper.CPUStart;
+                }
+                if (statsSleeper.CPUFinish > iMaxCPUFinish)
+                {
+                    iMaxCPUFinish = statsSleeper.CPUFinish;
+                }
             }
 
             double count = statsSleeperList.Count;
 
+            double avgSleep = 0;
+            double avgCPUStart = 0;
+            double avgCPUFinish = 0;
+            if (count > 0)
+            {
+                avgSleep = iTotalSleep / count;
+                avgCPUStart = iTotalCPUStart / count;
+                avgCPUFinish = iTotalCPUFinish / count;
+            }
+
+            String summary = String.Format(_statsSummaryFormat, count, iTotalSleep, iMaxSleep, avgSleep, avgCPUStart, avgCPUFinish, iMaxCPUStart, iMaxCPUFinish);
+
+            if (clearAfter)
+            {
+                ClearStats();
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Removes all recorded sleeps so a new set of stats can be collected
+        /// </summary>
+        public static void ClearStats()
+        {
+            statsSleeperList.Clear();
         }
 
 
